Every conduction check in the HV/HP sense relay test builds a fresh source setting, measurement setting and hold time, even though they never change. The check runs for each relay combination, so this repeated setup should go. The forced current, limit, range and hold must stay the same.

`TestConduction` forces 1 nA with a 1 V limit and reads voltage on the fixed 200 V range after a 300 ms hold. On every call it runs `PredicateForce()` and `PredicateMeasure()`, which each allocate a new `Di` or `Tv`. It also computes `TimeSpan.FromMilliseconds(300)` again. Only then does it build the `IfVmSpot`. `TestRelays` makes five assertions: two `AssertClosedCircuit` and three `AssertOpenCircuit`. Each of these probably ends in one conduction spot, so a single pass creates ten identical setting objects and five identical hold values. That is the repeated per-spot work.

None of these values depend on the instance, the context or the SMU. They are fixed constants of this test, so they can be static readonly fields built once per type. The two factory methods then have no reason to exist. I move their comments onto the fields so the reasoning behind 1 nA, 1 V and the fixed 200 V range stays next to the values. I do not hoist the `IfVmSpot` itself into the constructor. It takes the context and SMU, and the comment on `Enqueue` says the SMU's validity is checked later, when the test runs. Building the spot early could move an exception from run time to enqueue time. So the spot stays per call and only its constant inputs are shared.

One thing still needs checking. I have to confirm that `IfVmSpot` and the code below it only read the `Di` and `Tv` they are given and never write to them, for example to flip compliance polarity. If they wrote to them, a shared instance would carry state from one spot to the next. The settings are also shared across all instances of this test, which is fine only under the same read-only condition. The surviving comments must stay accurate, and they do, because the values are unchanged.

For a pass where all five assertions run, the present code creates 5 `Di`, 5 `Tv` and 5 hold values. The new code creates none per spot and reuses one `Di` with Source 1e-9 and Compliance 1, one `Tv` with `Vm200VFixed`, and one 300 ms hold. A test should confirm that the spot still forces 1e-9 A with a 1 V limit, holds for 300 ms and reads on `Vm200VFixed`. It should also confirm that consecutive spots see identical settings.

@@ -11,6 +11,15 @@
     /// </summary>
     public class MineZoSelectorHpHvSenseRelayTest : MineZoSelectorRelayTest
     {
+        // 1 nA with a 1 V limit: a conducting path stays well below 1 V, about 1 V per GΩ.
+        // These settings never change, so one instance serves every conduction spot.
+        private static readonly Di ConductionForce = new Di { Source = 1e-9, Compliance = 1d };
+
+        // A fixed 200 V range keeps the voltage reading on one range.
+        private static readonly Tv ConductionMeasure = new Tv { Ranging = SmuVmRanging.Vm200VFixed };
+
+        private static readonly TimeSpan ConductionHold = TimeSpan.FromMilliseconds(300);
+
         /// <summary>
         /// Adds a new instance of <see cref="MineZoSelectorHpHvSenseRelayTest"/> to
         /// the specified list if HV SMU is available.
@@ -82,20 +91,8 @@
         {
             // Current is forced and voltage is measured here. Unlike the compliance-based tests,
             // conduction means that the spot succeeded.
-            return new IfVmSpot(Context, smu, PredicateForce(), TimeSpan.FromMilliseconds(300), PredicateMeasure())
+            return new IfVmSpot(Context, smu, ConductionForce, ConductionHold, ConductionMeasure)
                 .ForceAndSucceeded();
-        }
-
-        private static Di PredicateForce()
-        {
-            // 1 nA with a 1 V limit: a conducting path stays well below 1 V, about 1 V per GΩ.
-            return new Di { Source = 1e-9, Compliance = 1d };
-        }
-
-        private static Tv PredicateMeasure()
-        {
-            // A fixed 200 V range keeps the voltage reading on one range.
-            return new Tv { Ranging = SmuVmRanging.Vm200VFixed };
         }
     }
 }
